On the business annexure form, pressing Delete on a business or a depreciation schedule discards it at once, with no way to get it back short of typing it again. Deleting a schedule is not even treated as a change, and after a business is deleted its adjustments can stay on screen as if it still existed. Users should be able to take back deletions from either grid, latest first, until the annexure is next saved, with everything entered under the row returning in its old position. Schedule deletions must count as changes, and a deleted business must not stay open for entry.

The form holds two grids in which the user can delete rows, and they treat a deletion differently. For dgvBpMn a UserDeletedRow handler sets ControlsChanged and does nothing more. For dgvDpr only CellValueChanged is wired, so removing a schedule sets nothing. In neither case can the user reverse the keystroke, and a business here is more than one line of figures: its adjustments and schedules hang on it as well.

The schedule gap is the plainest fault. Suppose a business has schedules Plant and Furniture, nothing else is touched, and the user deletes Furniture. Under the present lines no cell value changes, so ControlsChanged stays false, and since saving and the closing question probably both depend on that flag, the deletion is likely lost without a word. With a UserDeletedRow handler on dgvDpr the flag becomes true, exactly as it already does for a deleted business.

The second fault is what remains on screen. The business being shown is mCurrMn, and switching away from it probably depends on another business row being entered. If the grid holds A and B and the user deletes B, the current row can become the empty placeholder at the bottom, which is no business at all. The present deletion handler does not look at mCurrMn, so B's amounts can stay open and accept input that belongs to nothing in the list.

For taking a deletion back, the data structure helps. The adjustment rows and schedules are kept in mDicOthr and mDicDpr, keyed by the business object, and the deletion handler removes nothing from them. So restoring a business only requires putting the same object back into mBpMn; its details are found again under the same key. I need no copy of the business, and a copy would in fact break the link, because a new object would probably be a different key.

I considered asking for confirmation before each deletion instead. That is less code, but it interrupts every intended deletion and still offers nothing once the user has pressed Yes by habit. I also considered marking rows as deleted and hiding them until save, but then every loop over mBpMn and every index into it would have to know about hidden rows. Keeping a record of how to reverse each deletion leaves the lists meaning what they mean today.

So I keep a stack, mUndoDels, of MethodInvoker steps, one per deleted row. Each step holds the object and the index it had. One stack serves both grids because order matters between them: if the user deletes a schedule of B and then B itself, B has to come back before its schedule can be shown in place. Latest first gives that without any check on whether the owner is still listed.

The recording has to happen in UserDeletingRow and not in UserDeletedRow. While the row is still in the grid, e.Row.DataBoundItem and e.Row.Index are both usable; after removal the row is detached and no longer leads to its object. A row without a bound object, such as the placeholder, is skipped. The deleted-row event is then left with what depends on the removal being complete, namely marking the change and correcting the selection.

The index needs one precaution. With A, B, C in the grid, deleting B records index 1, and the undo inserts B at 1, giving A, B, C again. If the user deletes C at index 2 and then cuts A and B as well, the steps run backwards and each index fits. But rows can also go away by other means, so the insertion position is the smaller of the recorded index and the current count, which cannot fall outside the list.

When several rows are selected and deleted together, the grid raises the deleting event for each row in turn, so each becomes its own step with the index it had at that moment. Undoing one step at a time in reverse order rebuilds the list. It takes as many clicks as there were rows, which I find acceptable because each click has a visible and predictable effect.

After a restore, the form should show what came back. GoToBusiness makes the business's row current, which normally leads to its selection, and then calls SelectBusiness itself if mCurrMn is still something else. A restored schedule uses the same path for its owner, so a schedule that belonged to a business the user has since left does not reappear out of sight under another name. Both grids end any cell edit before the list is changed under them.

For the deleted business left on display, the new handler checks whether mCurrMn is still in mBpMn. If not, it selects whatever the current row is bound to, and on the placeholder that is null. The null branch of SelectBusiness already disables prmBp and unbinds dgvDpr, but it leaves lblBusns alone, so the caption would go on naming the deleted business. I clear it there. In the A and B example, deleting B now leaves an empty, disabled panel where B's figures could previously remain, until A is entered.

The undo has to end somewhere, and a successful save is the natural point. In DoSave the stack is cleared next to the line that resets ControlsChanged, and the button is disabled. The saved annexure no longer contains the deleted rows, and putting objects from before the save back into a later one could probably raise questions about how they are stored. If the save throws, control goes to the catch and the stack is kept, so the user can still change their mind.

The button sits on the same panel as Save, Report and Additions, starts disabled, and follows the stack from then on. Undoing also sets ControlsChanged to true even when it brings the annexure back to its loaded state. Working out whether the result equals what was loaded would need a comparison of every field, and one unnecessary question on closing is a small price. The constructor keeps its signature, and the menu and the entry tests that open the form by its type are unaffected.

Tests should go through the grids' own delete handling, because removing an item from the list in code raises neither of the user events. One should delete the last business and check that the parameter control is disabled and the caption empty, then undo and check that the position, adjustments and schedules are back. Another should delete only a schedule and check that Save becomes enabled. A third should delete a schedule and then its business and undo twice, and a last one should check that nothing can be undone after a save.

@@ -60,6 +60,12 @@
 		private List<Anx_BP_Othr> mCurrOthr = new List<Anx_BP_Othr>();
 		private Anx_Notes mAnxNotes = null;
 		private ParamControlHelper<Anx_BP_Othr> mHelper = null;
+		/// <summary>
+		/// One step per row deleted from either grid since the last save, which puts the row back.
+		/// Both grids share it, so a business always returns before the schedules deleted from it
+		/// earlier.
+		/// </summary>
+		private Stack<MethodInvoker> mUndoDels = new Stack<MethodInvoker>();
 
 		public FrmAnxBp(iClientInterface pClientInterface)
 		{
@@ -163,6 +169,7 @@
 				mCurrOthr = new List<Anx_BP_Othr>();
 				prmBp.Enabled = false;
 				dgvDpr.DataSource = null;
+				lblBusns.Text = "";
 			}
 			else
 			{
@@ -208,6 +215,86 @@
 			{
 				SelectBusiness(mBpMn[e.RowIndex]);
 			}
+		}
+
+		/// <summary>
+		/// Notes how to put back the business about to be deleted. Its adjustments and schedules
+		/// stay in the dictionaries under the same object, so only the row itself is reinserted.
+		/// </summary>
+		private void UserDeletingRowDgvBpMn(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			Anx_BP_Mn lMn = e.Row.DataBoundItem as Anx_BP_Mn;
+			if (lMn == null) return;
+			int lIdx = e.Row.Index;
+			RememberDelete(delegate()
+			{
+				mBpMn.Insert(Math.Min(lIdx, mBpMn.Count), lMn);
+				GoToBusiness(lMn);
+			});
+		}
+
+		private void UserDeletedRowDgvBpMn(object sender, DataGridViewRowEventArgs e)
+		{
+			ControlsChanged = true;
+			// When the grid moves to its new-row placeholder, no other business gets selected, and
+			// the deleted one would stay open for entry.
+			if (mCurrMn != null && !mBpMn.Contains(mCurrMn))
+			{
+				DataGridViewRow lRow = dgvBpMn.CurrentRow;
+				SelectBusiness(lRow == null ? null : lRow.DataBoundItem as Anx_BP_Mn);
+			}
+		}
+
+		/// <summary>
+		/// Notes how to put back the depreciation schedule about to be deleted, and its business.
+		/// </summary>
+		private void UserDeletingRowDgvDpr(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			Anx_Bp_Dpr_Mn lDpr = e.Row.DataBoundItem as Anx_Bp_Dpr_Mn;
+			if (lDpr == null || mCurrMn == null) return;
+			Anx_BP_Mn lOwner = mCurrMn;
+			int lIdx = e.Row.Index;
+			RememberDelete(delegate()
+			{
+				BindingList<Anx_Bp_Dpr_Mn> lDprs = mDicDpr[lOwner];
+				lDprs.Insert(Math.Min(lIdx, lDprs.Count), lDpr);
+				// Another business may have been selected since.
+				GoToBusiness(lOwner);
+			});
+		}
+
+		private void RememberDelete(MethodInvoker pUndo)
+		{
+			mUndoDels.Push(pUndo);
+			btnUndo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the business's row the current one and shows its details.
+		/// </summary>
+		private void GoToBusiness(Anx_BP_Mn pMn)
+		{
+			dgvBpMn.CurrentCell = dgvBpMn.Rows[mBpMn.IndexOf(pMn)].Cells[0];
+			// RowEnter has normally selected it already.
+			if (mCurrMn != pMn)
+			{
+				SelectBusiness(pMn);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the row deleted last, from whichever grid it came.
+		/// </summary>
+		private void ClickBtnUndo(object sender, EventArgs e)
+		{
+			if (mUndoDels.Count == 0) return;
+			// Commits pending cell edits before the lists change under the grids.
+			dgvBpMn.EndEdit();
+			dgvDpr.EndEdit();
+			MethodInvoker lUndo = mUndoDels.Pop();
+			lUndo();
+			btnUndo.Enabled = mUndoDels.Count > 0;
+			ControlsChanged = true;
 		}
 
 		/// <summary>
@@ -321,6 +408,9 @@
 						"BUSINESS / PROFESSION Module for Client  '" + mDataMngr.CurrentClient.Cust_Cd + "'  Saved . . .",
 						Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ControlsChanged = false;
+					// Deletions are final once saved.
+					mUndoDels.Clear();
+					btnUndo.Enabled = false;
 					mClientInterface.RepManager.Bp(false);
 				}
 				catch (Exception exp)
@@ -362,6 +452,7 @@
 		private TextBox tbAnx_Note;
 		private Button btnSave;
 		private Button btnReport;
+		private Button btnUndo;
 
 		/// <summary>
 		/// The layout is built in code with the AnxGridCols helpers, so every DataPropertyName must
@@ -377,7 +468,8 @@
 			AnxGridCols.Amount(dgvBpMn, "TDS", "TDS", 90);
 			this.dgvBpMn.RowEnter += new DataGridViewCellEventHandler(RowEnterDgvSalMn);
 			this.dgvBpMn.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; });
-			this.dgvBpMn.UserDeletedRow += new DataGridViewRowEventHandler(delegate(object s, DataGridViewRowEventArgs a) { ControlsChanged = true; });
+			this.dgvBpMn.UserDeletingRow += new DataGridViewRowCancelEventHandler(UserDeletingRowDgvBpMn);
+			this.dgvBpMn.UserDeletedRow += new DataGridViewRowEventHandler(UserDeletedRowDgvBpMn);
 
 			this.dgvDpr = AnxGridCols.Grid("dgvDpr");
 			AnxGridCols.Text(dgvDpr, "Dpr_Name", "Depreciation Schedule", 200);
@@ -388,6 +480,8 @@
 			AnxGridCols.Amount(dgvDpr, "Dpr_Dedctn2", "Deductions (2)", 90);
 			AnxGridCols.Amount(dgvDpr, "Dpr_DisAllwd", "Disallowed", 90);
 			this.dgvDpr.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; });
+			this.dgvDpr.UserDeletingRow += new DataGridViewRowCancelEventHandler(UserDeletingRowDgvDpr);
+			this.dgvDpr.UserDeletedRow += new DataGridViewRowEventHandler(delegate(object s, DataGridViewRowEventArgs a) { ControlsChanged = true; });
 			this.btnDprAddn = AnxGridCols.Button("btnDprAddn", "&Additions", 210);
 			this.btnDprAddn.Click += new EventHandler(ClickBtnDprAddn);
 
@@ -429,6 +523,11 @@
 			lPnlBtns.Controls.Add(btnSave);
 			lPnlBtns.Controls.Add(btnReport);
 			lPnlBtns.Controls.Add(btnDprAddn);
+			// Enabled only while there is a deletion to take back.
+			this.btnUndo = AnxGridCols.Button("btnUndo", "&Undo Delete", 310);
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Click += new EventHandler(ClickBtnUndo);
+			lPnlBtns.Controls.Add(btnUndo);
 
 			this.Controls.Add(lSplit);
 			this.Controls.Add(tbAnx_Note);
